Addresses that put the building number first lose data when that number carries a letter or a slash: "23b, Rue du Marché" yields no street and no number, and "12/14 route de Malagnou" keeps only 14. Such numbers should come through whole, while plain ones split as today.

An address whose first character is a digit goes to DecomposeRegexNumName, where num may hold only digits and hyphens and must be followed directly by a comma or a space. The name-first pattern next to it is more generous: its num accepts slashes and up to three trailing word characters. So "Av. de la gare 23b" splits properly, but the same kind of number in front of the street does not. Since this branch does not check coherence, nothing signals the loss, and BankEntry, which builds a BankAddress from its raw fields, simply gets a poorer address.

Two inputs show both ways it goes wrong. For "23b, Rue du Marché" the digits are followed by "b", no position matches, and name and num are both empty. For "12/14 route de Malagnou" the match fails at the start, but the pattern is not anchored, so it succeeds later with num "14" and name "route de Malagnou". With the wider num, the first gives "Rue du Marché" and "23b", the second "route de Malagnou" and "12/14". A combined form such as "12a-14b, Rue du Marché" gives "12a-14b".

I keep the leading run of digits or hyphens and let one letter follow it, then any further parts introduced by a slash or hyphen. Borrowing the three word characters from the other pattern is tempting, but then "1er" at the front would be taken as a number. One letter directly attached is the safer limit. I also leave the pattern unanchored: anchoring would turn some addresses that match further in today into empty ones, which is a separate decision.

Where the present pattern already matches at the first character, the result is identical: "5, Rue du Marché" and "230 route de Malagnou" keep their split. The cost is that a single-letter ordinal now counts as a number, so "3e étage, 12 rue X" gives "3e" where it gives "12" today. A letter after a space, as in "5 b, Rue du Marché", still stays in the name. Tests should pin the new forms, the two plain ones and the spaced letter.

@@ -46,12 +46,16 @@
             //    Av. de la gare 23b        => Av. de la gare;23b
             //    5, Rue du Marché          => Rue du Marché;5
             //    230 route de Malagnou     => route de Malagnou;230
+            //    23b, Rue du Marché        => Rue du Marché;23b
+            //    12/14 route de Malagnou   => route de Malagnou;12/14
+            //    12a-14b, Rue du Marché    => Rue du Marché;12a-14b
 
             Match match;
 
             // A leading digit selects the number-first pattern: "5, Rue du Marché" gives num "5"
-            // and name "Rue du Marché", after the ", " separator is consumed. This branch does not
-            // check coherence.
+            // and name "Rue du Marché", after the ", " separator is consumed. A letter counts as
+            // part of the number only when it is attached to it: "5 b, Rue du Marché" gives num "5"
+            // and name "b, Rue du Marché". This branch does not check coherence.
             if (address.Length > 0 && char.IsDigit(address[0]) == true)
             {
                 match = BankAddress.DecomposeRegexNumName.Match(address);
@@ -81,9 +85,11 @@
         /// </summary>
         private static Regex DecomposeRegexNameNum = new Regex(@"(?<name>.*?) *(?<num>(|\d(([\d /\-])*( *\w{0,3}))))$");
         /// <summary>
-        /// Digits or hyphens, then commas or spaces, then the rest as name. This pattern is not
-        /// anchored at the start.
+        /// Digits or hyphens with at most one letter attached, optionally continued by further parts
+        /// that start with a slash or a hyphen ("12/14", "12a-14b"), then commas or spaces, then the
+        /// rest as name. Only one letter is accepted, so that an ordinal such as "1er" is not taken
+        /// for a building number. This pattern is not anchored at the start.
         /// </summary>
-        private static Regex DecomposeRegexNumName = new Regex(@"(?<num>[\d\-]+)([, ]+)(?<name>.*)$");
+        private static Regex DecomposeRegexNumName = new Regex(@"(?<num>[\d\-]+[A-Za-z]?([/\-]\d*[A-Za-z]?)*)([, ]+)(?<name>.*)$");
     }
 }
